Matching a moving point to a spline only ever gives one of the samples taken every 0.01 of the path. On a long spline those samples sit far apart, so the closest point and the percentage stand still and then jump, and any progress or distance worked out from them jumps too. A designer should be able to choose, per spline, a closest point and percentage that move smoothly between samples. The returned index must stay a sample index that can be passed back in. Splines that do not opt in must behave as they do today.

GetClosestPointOnPath answers with a sample and nothing finer. DIST_CALC_GRANULARITY is 0.01f, the search steps pathCount by that amount for each sample, and the method's own description says index 40 gives 0.4. The position and the percentage it hands out are therefore quantised: they can only take the values that belong to samples, however finely the point itself moves.

How much that hurts depends on length. On a spline 100 units long, a step of 0.01 is one unit of progress; on one of 250 units it is two and a half. MovementController multiplies the returned percent by PathLength to get TotalDistanceTravelled, so that total holds still for a while and then leaps by a whole step. The longer the path, the coarser the result, which is the wrong way round for something that is meant to track motion.

The obvious knob is the constant itself. A smaller step would shrink the jumps, but it would not remove them, and it would cost more samples on every spline. It would also change what an index means: callers hand the last index back in, and the documented relation of index 40 to 0.4 would no longer hold. I prefer to leave the sampling alone and refine the answer after the nearest sample is known.

The refinement is a projection. The nearest sample has at most two neighbours, and the straight segments to them approximate the curve in that area. I project the point onto each segment, clamp the result to the segment's ends, and accept it only if it is strictly closer than what I already have. The fraction along the segment then gives the percentage: segment start index plus fraction, times the same granularity. That is two dot products and a few comparisons per query, with no further calls into iTween.

Take a straight path where sample 40 lies at (40, 0, 0) and its neighbours lie one unit either side, and query (40.3, 0, 2) starting from index 40. Today the answer is index 40, closest point (40, 0, 0) and percentage 0.4. With the option on, the segment from 39 to 40 clamps to its far end, which is the sample itself and so no improvement. The segment from 40 to 41 gives a fraction of 0.3, so the closest point becomes (40.3, 0, 0) and the percentage becomes about 0.403, while the index stays 40. On a length of 100, that is a distance of 40.3 instead of 40.

The segment behind the sample matters just as much. For (39.8, 0, 2) with the search starting at 40, the sample answer is again 40 and 0.4. Looking only forward would leave it there, and the value would still stick for half of every step. Including the segment from 39 to 40 gives a fraction of 0.8 and a percentage of about 0.398. The consequence is that the percentage can fall up to one sample below the returned index, even below the index the caller started from. The index itself never goes back, so the forward-only search keeps its meaning, and I state this in the method's description.

This has to be opt-in. Moving the closest point off the samples changes what every caller receives, and MovementController probably has its feel tuned around the present values. A public bool on the component fits the way the other settings are exposed, and a bool that starts out false means a spline nobody has touched takes the same path through the method as before.

The cached result needs care. At present it is keyed on the point alone, so ticking the option in the inspector during play while an object stands still would keep returning the unrefined answer. I remember which mode produced the cached values and require it to match as well. With the option off and never switched, that extra condition is always true, so the cache hits exactly when it does now.

That condition has one side effect worth knowing. The cached point starts as the origin with an index of -1, so a first query at the origin matches the empty cache. That stays so while the option is off. With it on, the stored mode does not match yet, so the first query at the origin runs a real search. I think that is the better result for the new mode, and the comment beside the check has to say which case is which.

Several edge cases are settled by the shape of the code. At sample 0 only the first segment exists and at the last sample only the final one, so the neighbour range is clamped to the list. When the search finds nothing and the index is -1, refinement is skipped and the zero point and zero percentage go out unchanged. Coinciding samples would make a segment of zero length, so the projection returns a fraction of 0 there instead of dividing by zero.

The result is still an approximation. The segments are chords of the curve, and I treat the path parameter as linear between two samples. On a tight bend the refined point cuts the corner slightly. It is nevertheless never further from the query than the nearest sample, because anything not strictly closer is rejected, and solving against the real curve would cost far more than this method is built to spend.

A test should fix a straight run of samples and check both queries above, on and off: 0.4 for each with the option off, about 0.403 and 0.398 with it on, and index 40 in all four cases. It should also query beyond each end of the path, expecting the end sample unchanged, and repeat one point across a switch of the option to show that the cached answer is not reused. Percentages need a small tolerance, since they are products of floats.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns ordered control points into an iTween curve and samples it every 0.01 of the path
-/// parameter, so a moving point can be matched to its nearest sample.
+/// parameter, so a moving point can be matched to its nearest sample or, if asked for, to the
+/// nearest position between samples.
 /// </summary>
 public class Spline : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public bool m_draw = true;
     public bool m_findControlPointsByChildren;
     public Color m_controlPointColour = Color.blue;
+
+    // When set, GetClosestPointOnPath also looks between the nearest sample and its neighbours, so
+    // the closest point and percentage move smoothly instead of jumping from sample to sample.
+    public bool m_refineClosestPoint;
+
     protected float m_pathLength;
     protected float m_startToEndNodeDistance;
     protected float m_pathDistanceSqr;
@@ -24,6 +30,7 @@
     private Vector3 frameCachedClosest = Vector3.zero;
     private int frameCachedClosestIndex = -1;
     private float frameCachedPercent;
+    private bool frameCachedRefined;
 
     // Points along the path that are used to calculate percentages. IE.
     // How far along the path is a given point. Careful! The closest point in this collection
@@ -125,7 +132,9 @@
     /// <summary>
     /// Searches only from splineIndex up to the per-frame cap, so callers pass the last returned
     /// index. Returns -1 when splineIndex is past the last sample. pathPercent is a 0 to 1
-    /// parameter fraction, e.g. index 40 gives 0.4.
+    /// parameter fraction, e.g. index 40 gives 0.4. With m_refineClosestPoint set, closestPoint
+    /// and pathPercent may lie between samples, up to one sample either side of the returned
+    /// index. The returned index is always that of the nearest sample found.
     /// </summary>
     public int GetClosestPointOnPath(Vector3 point, int splineIndex, out Vector3 closestPoint, out float pathPercent)
     {
@@ -138,9 +147,10 @@
         if (m_cachedDistancePoints == null)
             CalculateCachedDistancePoints();
 
-        // The cache is keyed on the point alone, so a repeated point returns the earlier result
-        // whatever splineIndex is. Before any search, the origin matches the initial cache.
-        if (point.Equals(frameCachedPoint))
+        // The cache is keyed on the point and the refine option, so a repeated point returns the
+        // earlier result whatever splineIndex is, unless the option was switched in between.
+        // Before any search, the origin matches the initial cache while the option is off.
+        if (point.Equals(frameCachedPoint) && m_refineClosestPoint == frameCachedRefined)
         {
             closestPoint = frameCachedClosest;
             pathPercent = frameCachedPercent;
@@ -165,14 +175,59 @@
 
             pathCount += DIST_CALC_GRANULARITY;
         }
+
+        if (m_refineClosestPoint && retIndex >= 0)
+            RefineClosestPoint(point, retIndex, ref closestPoint, ref pathPercent);
 
         // Update the frame cache
         frameCachedPoint = point;
         frameCachedClosest = closestPoint;
         frameCachedPercent = pathPercent;
         frameCachedClosestIndex = retIndex;
+        frameCachedRefined = m_refineClosestPoint;
 
         return retIndex;
+    }
+
+    /// <summary>
+    /// Slides a nearest sample result along the straight segments to the samples either side of
+    /// it. A closest position 0.3 of the way from sample 40 to sample 41 gives 0.403.
+    /// </summary>
+    private void RefineClosestPoint(Vector3 point, int sampleIndex, ref Vector3 closestPoint, ref float pathPercent)
+    {
+        float closestDist = (closestPoint - point).sqrMagnitude;
+
+        // The first and last samples only have a neighbour on one side.
+        int firstIndex = Mathf.Max(sampleIndex - 1, 0);
+        int lastIndex = Mathf.Min(sampleIndex + 1, m_cachedDistancePoints.Count - 1);
+
+        for (int i = firstIndex; i < lastIndex; ++i)
+        {
+            Vector3 start = m_cachedDistancePoints[i];
+            Vector3 end = m_cachedDistancePoints[i + 1];
+            float fraction = GetClosestFractionOnSegment(point, start, end);
+            Vector3 p = start + (end - start) * fraction;
+            float sqrDist = (p - point).sqrMagnitude;
+            // Strict comparison keeps the sample itself unless a segment gets closer.
+            if (sqrDist < closestDist)
+            {
+                closestDist = sqrDist;
+                closestPoint = p;
+                pathPercent = (i + fraction) * DIST_CALC_GRANULARITY;
+            }
+        }
+    }
+
+    private static float GetClosestFractionOnSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 segment = end - start;
+        float segmentSqr = segment.sqrMagnitude;
+
+        // Samples can coincide, which leaves no direction to project on to.
+        if (segmentSqr == 0)
+            return 0;
+
+        return Mathf.Clamp01(Vector3.Dot(point - start, segment) / segmentSqr);
     }
 
     /// <summary>
